An administrator editing their own user can uncheck "Ativo" or move themselves out of the Administrador profile, and saving applies it without warning. That locks them out of this screen or the whole system after one misclick. Ask for confirmation first.

Today `Salvar` goes straight into `Dialogo.Tentar`. It builds the `Usuario` from the form fields and hands it to `UsuarioServico().Salvar`. The only special handling for one's own account comes after the save: when `salvo.Id == Sessao.UsuarioId`, the session copy is refreshed. So an administrator who edits their own record can do two things with no prompt at all. They can set `Ativo` to false, or pick a `PerfilIndice` other than 0. The session is then refreshed with the reduced rights, and they lose access to user management immediately, or cannot log in again.

I want a confirmation dialog only in those two cases, shown before anything is written. The code already has a pattern for this. `GerarCracha` and `RemoverCracha` call `Dialogo.Confirmar` and return early when the answer is no. `Salvar` already returns a bool that the view uses to decide whether to clear the password boxes. Returning false on "no" therefore leaves the form exactly as typed, which is what a user who backs out expects.

I put the check in a small private method rather than inline, so `Salvar` stays readable. It runs before `Dialogo.Tentar`, so a refusal never reaches the service.

The method only applies when `Selecionado` exists and its `Id` equals `Sessao.UsuarioId`. New users, with a null selection, and other people's records pass straight through. Deactivation is confirmed only if the stored user is currently active (`u.Ativo`), so re-saving an already inactive record does not nag. The demotion prompt is shown only if the stored user is an administrator (`u.EhAdministrador`) and the new index is not 0. If both conditions hold, the deactivation message wins, since it is the more severe outcome.

Some examples show the effect. An admin with Id 3, logged in as 3, changes `PerfilIndice` from 0 to 1. Today the save goes through at once. With the change, a dialog asks first, and answering no returns false without saving. Editing user 5 while logged in as 3, with the same changes, behaves as today. A test should pin down that no dialog appears for other users or for new users. It should also check that cancelling returns false and leaves `Selecionado` and the fields untouched.

@@ -85,6 +85,8 @@
     /// </summary>
     public async Task<bool> Salvar(string? senha, string? confirmacao)
     {
+        // Losing one's own access is confirmed before anything is written; saying no keeps the form as typed.
+        if (!ConfirmarMudancaPropria()) return false;
         var ok = Dialogo.Tentar(() =>
         {
             Sessao.ExigirAdministrador();       // gestão de usuários é só do ADMIN
@@ -162,6 +164,20 @@
         await GravarCracha(u, null);
     }
 
+    /// <summary>
+    /// Pede confirmação quando o administrador vai desativar o próprio usuário ou tirar de si mesmo
+    /// o perfil de administrador. Em qualquer outro caso segue sem perguntar.
+    /// </summary>
+    private bool ConfirmarMudancaPropria()
+    {
+        if (Selecionado is not { } u || u.Id != Sessao.UsuarioId) return true;
+        if (!Ativo && u.Ativo)
+            return Dialogo.Confirmar("Você está desativando o seu próprio usuário. Depois de sair, não conseguirá entrar de novo. Continuar?");
+        if (PerfilIndice != 0 && u.EhAdministrador)
+            return Dialogo.Confirmar("Você está tirando de si mesmo o perfil de administrador e perderá o acesso à gestão de usuários. Continuar?");
+        return true;
+    }
+
     /// <summary>Grava o crachá fora da thread da tela e recarrega a lista para mostrar o estado novo.</summary>
     private async Task<bool> GravarCracha(Usuario u, string? codigo)
     {
